A forced result queued for the gamblers mini game is used up on the next play even when that reward is not currently on offer, so the reel is sent to a reward missing from its own list. A forced result should wait, in its queued order, until its reward is available. Later forced results that are available may go first, and otherwise the play is a normal draw.

At present initiate_game checks only that m_forced_reward_result_queue has something in it, then dequeues the front entry into m_winning_reward. Nothing compares that identifier with AvailableRewards, yet start_cycling_reel receives both the list and the winner. The two can disagree: the forced reward may be one the player does not qualify for yet. The reel is then asked to finish on something it was not given, and the forced result is spent on that play.

Take a queue of "gems", "coins" while only "coins" and "chips" are available. Today the play takes "gems" and hands the reel a winner outside its list, leaving "coins" for the next play. With the new selection, the play takes "coins" and "gems" stays queued. If the queue holds only "gems", today's play still forces it. The new play finds no match, leaves "gems" where it is, and gets its winner from determine_reward through the existing empty-string fallback.

I considered dropping unavailable entries, which is simpler, but it loses a result somebody queued on purpose when the reward may only be out of reach for now. Blocking on the front entry would keep strict order, but one unavailable reward would then hold back every usable one behind it. So I take the first usable entry and keep the rest. A Queue cannot remove from its middle, so I make one full turn: each entry is dequeued and, unless it is the one taken, enqueued again. Because the turn always completes, the held entries end in their original relative order. Stopping at the first match would leave the queue rotated.

An empty entry currently means an ordinary draw for that play, and I keep that by treating it as usable when it is reached. The availability check should see the same list the reel gets, so I call update_available_rewards just before selecting, and only when something is queued. That override is probably safe to run again at this point, since it reads as a refresh, but whether the base version rebuilds the list from scratch should be confirmed. The match is an exact comparison with Reward.Identifier, which is probably what forced entries already contain. One consequence to accept is that an identifier that never becomes available, such as a misspelled one, stays queued indefinitely, though it no longer affects any play.

MiniGameManager only calls enable_game and hide_game on this game, so its calls need no change. Tests should pin down four cases: an available front entry is taken exactly as before; "gems", "coins", "bars" with only "coins" available yields "coins" and leaves "gems", "bars" in that order; a queue with no available entry is unchanged and the winner comes from determine_reward; and an empty front entry is consumed and gives a normal draw. Two equal available entries should also lose only one per play.

@@ -56,11 +56,12 @@
 		if (ConsumableCount > 0)
 		{
 			m_winning_reward = string.Empty;
-			// A queued forced result wins; an empty queue or an empty entry falls back to
-			// determine_reward.
+			// The first queued forced result that is available now wins, and those passed over stay
+			// queued. With no usable result, or with an empty entry, determine_reward decides.
 			if (m_forced_reward_result_queue.Count > 0)
 			{
-				m_winning_reward = m_forced_reward_result_queue.Dequeue();
+				update_available_rewards();
+				m_winning_reward = take_forced_reward();
 			}
 			if (string.IsNullOrEmpty(m_winning_reward))
 			{
@@ -168,6 +169,33 @@
 		m_reward_box.start_cycling_reel(AvailableRewards, m_winning_reward);
 	}
 
+	private string take_forced_reward()
+	{
+		string forced_reward = string.Empty;
+		bool is_taken = false;
+		// The loop always makes one full turn of the queue, so the entries that are put back keep
+		// their order.
+		for (int remaining = m_forced_reward_result_queue.Count; remaining > 0; remaining--)
+		{
+			string candidate = m_forced_reward_result_queue.Dequeue();
+			if (!is_taken && (string.IsNullOrEmpty(candidate) || is_reward_available(candidate)))
+			{
+				forced_reward = candidate;
+				is_taken = true;
+			}
+			else
+			{
+				m_forced_reward_result_queue.Enqueue(candidate);
+			}
+		}
+		return forced_reward;
+	}
+
+	private bool is_reward_available(string reward_identifier)
+	{
+		return AvailableRewards.Any(item => item.Reward.Identifier == reward_identifier);
+	}
+
 	private string build_forced_reward_queue_item_save_key(int index)
 	{
 		// The index is padded to at least two digits, so index 3 gives suffix 03 and index 12
